When an export of persons cannot be written, the user only gets a message that the file is open or the application folder is read-only, and the export is lost. For the field export this also means picking all the fields again. Please let the user save the same content under another name or in another folder right from that message, and try again if the new place fails too. Saying no or cancelling should end the export quietly. The saved file should open afterwards as it does now, and exports that succeed at once must not change.

All file output here ends in Zapis. It makes sure the export folder exists, writes the lines as UTF-8 with a byte order mark, and opens the document. If either of the first two steps throws, it shows a message with a single OK button and returns. The lines are complete in memory at that moment, and they are simply dropped.

The message itself names two causes, and neither is rare for this kind of program. The contacts file has a fixed name per house, so exporting again while the previous file is still open in a spreadsheet runs into a lock. The other cause, an application folder that cannot be written to, is worse: there every export fails, and closing some other program does not help. In both cases the user knows perfectly well where the file could go, but has no way to say so.

The remedy belongs in Zapis and not in the two public methods. Both of them hand over a finished path and a finished list of lines, so one change serves the CSV export and the text export alike. The person detail, the person list and the services screen call the public methods with a list and either a house name or themselves, and those signatures stay as they are.

I consider picking a free numbered name automatically, such as a second contacts file next to the first. It would solve the lock but not the read-only folder, and it would quietly fill the export folder with copies. Asking covers both causes with one mechanism. It also keeps the ordinary path untouched: when the first write succeeds, nobody sees a question.

So the failure message becomes a yes or no question. It keeps the present explanation and the text of the exception, and adds the offer to save elsewhere. Yes leads to the standard save dialog from Microsoft.Win32, which is part of the WPF platform the file already relies on for its message boxes. No ends the export, which is what OK does today. Cancelling the save dialog ends it as well, without a further message, because the user has just made that decision.

The second place can fail too: the user may pick another open file or a protected folder. A single retry would then lose the data after all, so I make it a loop that ends only with a successful write or with the user giving up. From the second attempt on, the explanation must not speak of the application folder, since the user chose the place, so the wording switches to the chosen folder.

One detail decides whether this works at all in the read-only case. The present try block first calls ZkontrolujNeboVytvorSlozku for the export folder and only then writes. If that call is what throws, repeating it before writing to the chosen folder would throw again and no other place could ever succeed. The folder check therefore applies only to the first attempt. For a chosen path it is not needed, because the save dialog by default accepts only a folder that exists.

The proposed file name needs care. ExportujOsoby replaces only slashes in the house name, so a house named "Dům?" gives "Kontakty - Dům?.csv", and Windows refuses the question mark. That is a failed write which now leads to the save dialog, and a dialog given an illegal name can itself throw. I cut the name off the path and replace every character from Path.GetInvalidFileNameChars with a dash, which gives "Kontakty - Dům-.csv". I cut at the last slash or backslash by hand, since on the older framework Path.GetFileName throws on some of the very characters I want to remove.

Take a house "A/B" whose "Kontakty - A-B.csv" is open in a spreadsheet that locks it. Under the present lines WriteAllLines throws, the message appears, and Zapis returns with nothing saved. Under the new lines the same message ends with a question. After yes, the dialog opens in the user's documents with "Kontakty - A-B.csv" filled in, the same lines are written there, and that copy is opened. For the text export, made for example at 14:05:09 on 3 March 2025, the suggested name is "Údaje osob - 20250303 140509.txt".

The dialog starts in the documents folder and not in the export folder. For the read-only case the export folder is precisely the wrong place, and for the locked file it avoids offering the same name beside the locked file. I always build the proposal from the original path, not from the last choice, so the name and the extension stay sensible however many attempts there are. The extension drives the filter and the default extension, and the two calls of Zapis pass a short Czech description of their file type for that filter.

The dialog can also move the working directory of the process. The export folder comes from Adresy.SlozkaExport, and if that is a relative path, a moved directory would send the next export somewhere else. I set RestoreDirectory so that choosing another place does not have that effect. The overwrite question is on by default in the save dialog, so I leave it alone.

Opening has to follow the file. Zapis passes the original path to OtevriOdkazNeboDokument today, and after a save elsewhere that would open the stale or missing file. The new code opens the path that was really written. That method probably handles any document path, since its name speaks of links and documents, but it is worth checking once with a path that contains spaces and diacritics.

A few comments have to move along with this. The introduction at the top says that Zapis creates the export folder, writes and opens; the summary of ExportujOsoby says that the file goes into the export folder; the summary of Zapis says that it returns after any exception. All three would be wrong or incomplete. The comment about slashes in the house name is also a good place to say that other illegal characters are left in and handled later.

Checks should pin down four outcomes. A first write that succeeds shows no question and opens the original path. A locked file followed by yes and a new name produces a file with identical bytes, byte order mark included. A refusal or a cancelled dialog writes nothing and opens nothing. And an export folder that cannot be created still allows a save elsewhere, which guards the rule that the folder check is not repeated. Because message boxes and the dialog stand in the way, most of this is easiest to go through by hand, while cleaning the name is plain string work.

@@ -3,7 +3,8 @@
  * with a header. KopirujNeboExportujUdajeOsob first shows VyberUdaju, then builds each line from
  * the ticked fields and options. Both use Tituly and Jednotky to merge several properties into one
  * field. File output goes through Zapis, which creates the export folder, writes the file, and
- * opens it only when the write succeeded.
+ * opens it only when the write succeeded. When the write fails, Zapis offers to save the same
+ * lines under another name or in another folder.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using SVJManazer.Data;
 using SVJManazer.Properties;
 using SVJManazer.UserControly;
@@ -26,8 +28,9 @@
     {
         /// <summary>
         /// Writes the contacts, one person per line separated by semicolons, into the export
-        /// folder and opens the file. The file is UTF-8 with a byte order mark, so spreadsheets
-        /// read the diacritics.
+        /// folder and opens the file. If it cannot be written there, for example because the last
+        /// export is still open, the user may save it elsewhere. The file is UTF-8 with a byte
+        /// order mark, so spreadsheets read the diacritics.
         /// </summary>
         public void ExportujOsoby(List<Osoba> osoby, string nazevDomu)
         {
@@ -36,7 +39,8 @@
                 return;
 
             // Slashes in the house name become dashes, so the name stays one file name; house
-            // "A/B" gives "Kontakty - A-B.csv".
+            // "A/B" gives "Kontakty - A-B.csv". Other characters not allowed in a file name stay;
+            // the write then fails and Zapis proposes a cleaned name.
             string cesta = string.Format("{0}/{1}.csv", Adresy.SlozkaExport, ("Kontakty - " + nazevDomu).Replace("/", "-").Replace("\\", "-"));
             var radky = new List<string> { "Příjmení;Jméno;Tituly;Firma;Adresa;E-maily;Telefony;Jednotky" };
             foreach (Osoba osoba in osoby)
@@ -46,7 +50,7 @@
                 radky.Add(string.Join(";", new[] { osoba.Prijmeni, osoba.Jmeno, Tituly(osoba), osoba.Firma, osoba.AdresaString, osoba.EmailyString, osoba.TelefonyString, Jednotky(osoba) }
                     .Select(u => "\"" + (u ?? string.Empty).Replace("\"", "\"\"") + "\"")));
             }
-            Zapis(cesta, radky);
+            Zapis(cesta, radky, "Tabulka CSV");
         }
 
         /// <summary>
@@ -129,7 +133,7 @@
             {
                 // The file name carries the time to the second, so exports made in different
                 // seconds get different names.
-                Zapis(string.Format("{0}/Údaje osob - {1}.txt", Adresy.SlozkaExport, DateTime.Now.ToString("yyyyMMdd HHmmss")), radky);
+                Zapis(string.Format("{0}/Údaje osob - {1}.txt", Adresy.SlozkaExport, DateTime.Now.ToString("yyyyMMdd HHmmss")), radky, "Textový soubor");
             }
         }
 
@@ -142,22 +146,89 @@
         private static string Jednotky(Osoba osoba) => string.Join(", ", new[] { osoba.BytyString, osoba.NebytyString, osoba.GarazeString }.Where(t => !string.IsNullOrEmpty(t)));
 
         /// <summary>
-        /// Any exception while creating the folder or writing is shown to the user and the method
-        /// returns. The document is therefore opened only after a successful write.
-        /// </summary>
-        private static void Zapis(string cesta, List<string> radky)
+        /// Writes the lines to the given path in the export folder. Any exception is shown to the
+        /// user, who may then save the same lines elsewhere, repeatedly if the new place fails
+        /// too. Refusing or cancelling ends the export. The document is opened only after a
+        /// successful write, from the place where it was really saved.
+        /// </summary>
+        private static void Zapis(string cesta, List<string> radky, string typSouboru)
+        {
+            string cil = cesta;
+            string duvod = "Soubor nelze uložit, neboť je právě otevřen, nebo nelze zapisovat do složky aplikace.";
+            Exception chyba = ZkusZapsat(cil, radky, true);
+            while (chyba != null)
+            {
+                if (!ChceUlozitJinam(duvod, chyba))
+                    return;
+
+                // The proposal always comes from the original path, so its name and extension do
+                // not depend on the previous attempts.
+                cil = VyberJineUmisteni(cesta, typSouboru);
+                if (cil == null)
+                    return;
+
+                duvod = "Soubor nelze uložit, neboť je právě otevřen, nebo nelze zapisovat do zvolené složky.";
+                chyba = ZkusZapsat(cil, radky, false);
+            }
+            ObecneStatickeMetody.OtevriOdkazNeboDokument(cil);
+        }
+
+        /// <summary>
+        /// Writes the file and returns null, or the exception that prevented it. The export folder
+        /// is created only for a path inside it; a failure to create it must not block saving
+        /// elsewhere.
+        /// </summary>
+        private static Exception ZkusZapsat(string cesta, List<string> radky, bool doSlozkyExportu)
         {
             try
             {
-                ObecneStatickeMetody.ZkontrolujNeboVytvorSlozku(Adresy.SlozkaExport);
+                if (doSlozkyExportu)
+                    ObecneStatickeMetody.ZkontrolujNeboVytvorSlozku(Adresy.SlozkaExport);
                 File.WriteAllLines(cesta, radky, new UTF8Encoding(true));
+                return null;
             }
             catch (Exception e)
             {
-                MessageBox.Show("Soubor nelze uložit, neboť je právě otevřen, nebo nelze zapisovat do složky aplikace." + Environment.NewLine + e.Message, "Nelze uložit", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-            ObecneStatickeMetody.OtevriOdkazNeboDokument(cesta);
+                return e;
+            }
+        }
+
+        private static bool ChceUlozitJinam(string duvod, Exception chyba)
+        {
+            string zprava = duvod + Environment.NewLine + chyba.Message + Environment.NewLine + Environment.NewLine
+                + "Chcete soubor uložit pod jiným názvem nebo do jiné složky?";
+            return MessageBox.Show(zprava, "Nelze uložit", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lets the user choose where to save the file, starting in the documents folder. Returns
+        /// null when the dialog is cancelled.
+        /// </summary>
+        private static string VyberJineUmisteni(string puvodniCesta, string typSouboru)
+        {
+            string nazev = NavrhniNazev(puvodniCesta);
+            string pripona = Path.GetExtension(nazev);
+            var dialog = new SaveFileDialog
+            {
+                Title = "Uložit export jako",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                FileName = nazev,
+                DefaultExt = pripona,
+                Filter = string.Format("{0} (*{1})|*{1}|Všechny soubory (*.*)|*.*", typSouboru, pripona),
+                // The working directory must not move, the export folder may be relative to it.
+                RestoreDirectory = true
+            };
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// The file name from the path, with characters not allowed in a file name replaced by
+        /// dashes. The name is cut off by hand, because Path.GetFileName may throw on them.
+        /// </summary>
+        private static string NavrhniNazev(string cesta)
+        {
+            string nazev = cesta.Substring(cesta.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return string.Join("-", nazev.Split(Path.GetInvalidFileNameChars()));
         }
     }
 }
